XML output always wraps styled text in bold, italic, underlined and strikethrough elements. Consumers who only want text and layout must strip that nesting themselves. Let callers of the output target ask for text without style elements, keeping styled output as the default.

Today textUnit opens the text element and then hands SyncStyle the unit's bold, italic, underlined and struck-through values unconditionally. Nothing in that call lets a caller opt out, so every style change in the source turns into element structure. For someone indexing or comparing text, that splits a sentence across nested elements that carry nothing they want, and they have to flatten the tree afterwards.

I want a switch on the target, on by default, that makes textUnit treat each unit as plain. The obvious alternative is to skip the SyncStyle call when styles are off, but that goes wrong if the switch is flipped while a text run is open. The recorded bold, italic, underline and strike flags would stay set, and a bold wrapper opened earlier would remain the place where new text lands. Passing four false values instead lets SyncStyle do its usual work of closing what is no longer asked for, so the next unit comes out unwrapped. I am relying on that closing behaviour, which the flags exist to support.

Take a bold unit "Total" followed by a plain unit "due" in one run. At present this gives a text element holding a bold element with "Total", then "due" beside it. With styles off, both strings sit directly under the text element; they are still separate text nodes, which serialize as "Totaldue" just as adjacent plain units do now. With the switch left alone, each value passed to SyncStyle is exactly the one passed today, so existing callers get the same tree.

The switch acts from the next text unit, so wrappers already written stay, and spaces arriving before that unit probably still fall inside an open wrapper. The comments describing the wrapping and the four flags need to allow for the new mode. A test should pin the default nesting, the flat result with styles off, and a switch made between two bold units in one run, where only the first is wrapped.

@@ -2,7 +2,8 @@
  * Builds a DOM XML document from OutputHandler callbacks under a pdftsExtract root. PDF, page and
  * block start and end calls open and close nested pdf, page and block elements. Text units, spaces
  * and line breaks become text nodes inside a text element that is opened lazily, wrapped in bold,
- * italic, underlined and strikethrough elements as the units' styles change. The field current is
+ * italic, underlined and strikethrough elements as the units' styles change, unless styles are
+ * switched off through setStylesIncluded. The field current is
  * the single insertion cursor, and the style flags record which wrappers the last unit asked for.
  * Block and page handlers and endPDF close any open text run before moving the cursor. The
  * finished tree comes from getXMLDocument or getXMLAsString, and main drives the whole process for
@@ -47,8 +48,13 @@
 		private string linebreak = PDFTextStreamConfig.getDefaultConfig().getLinebreakString();
 
 		/// <summary>
-		/// With italic, underline and strike, records the styles the last text unit asked for
-		/// inside the open text element; CloseTextElement clears all four.
+		/// Whether text units are wrapped in style elements; see setStylesIncluded.
+		/// </summary>
+		private bool stylesIncluded = true;
+
+		/// <summary>
+		/// With italic, underline and strike, records the styles last passed to SyncStyle inside
+		/// the open text element; CloseTextElement clears all four.
 		/// </summary>
 		private bool bold;
 
@@ -275,13 +281,23 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Pass false to write text without bold, italic, underlined and strikethrough elements.
+		/// Takes effect from the next text unit; the default is true.
+		/// </summary>
+		public virtual void setStylesIncluded(bool included)
+		{
+			stylesIncluded = included;
+		}
+
 		public override void textUnit(TextUnit tu)
 		{
 			// Opening the text element first makes the style wrappers from SyncStyle nest inside
 			// it.
 			GetTextNode();
-			SyncStyle(tu.getFont().isBold(), tu.getFont().isItalic(), tu.isUnderlined(), tu.isStruckThrough
-				());
+			// With styles off every unit counts as plain, which also closes wrappers still open.
+			SyncStyle(stylesIncluded && tu.getFont().isBold(), stylesIncluded && tu.getFont().isItalic(),
+				stylesIncluded && tu.isUnderlined(), stylesIncluded && tu.isStruckThrough());
 			string s;
 			// A character sequence wins over the code. A bare code below 32, the space character,
 			// is dropped after the text element and style wrappers are already open, so code 9
